Creating an audit trail collection with a filter that needs arguments, but passing none, is silently accepted today. A wrong number of arguments is refused for those filters, yet leaving them all out slips through and the collection is built with no parameters at all. Forgetting every argument should fail as forgetting one does, with the same wrong-number-of-parameters exception, so the mistake surfaces where it is made and not at some later load. Filters that need no arguments, and calls that already pass the right number, must behave exactly as they do now.

ConvertIntoMethodParams turns the positional args of a filter into name/value pairs. Its very first step is to return null when args is empty, and it does so without looking at the filter. The count checks sit further down, inside the individual switch branches, so they only ever see a call with at least one argument. The summary above the method admits this: a filter that needs args is not rejected when it is given none.

That leaves an odd hole. ByEntityTypeAndEntityId with four args throws an Exception carrying WRONG_NUMBER_OF_PARAMETERS, while the same filter with zero args quietly produces null. Zero is as wrong as four, and arguably the easier slip to make, because args is a params array and the compiler accepts a call that omits it. What happens afterwards depends on the base collection, but a load by user without a UserId probably either fails far from the cause or runs with a missing parameter.

The cause is purely one of order, so the count has to be judged before the empty case is allowed to leave. I want a single check at the top of the method, which means the number each filter needs must be known before the switch is reached. A small private lookup from filter to required count gives me that: one for ByEntityType and ByUserId, five for ByEntityTypeAndEntityId, zero for All and for anything unknown. The three checks in the branches then have nothing left to catch, and keeping them would state every number twice, so they go.

The present code suggests a shorter route: drop the early return and let each branch run its own check. That would close the hole too, but All with no args would then fall through to the end and yield an empty array where it yields null today. The base collection may well treat the two alike, but that would still have to be checked, and I see no reason to depend on it. Moving the null return into the All branch would avoid that difference, but the rule would remain scattered, and a filter added later could again miss its check. With the counts side by side, the requirement is easy to read and is enforced in one spot.

Take ByUserId with no args. At present args.Count() is 0, the method returns null, and no check is reached. With the new order the required count is 1, 0 differs from 1, and the exception is thrown. Take ByEntityType with the single value ShAuditEntityType.Application: the count is 1 both before and after, and the result is one pair named EntityType holding that value.

The filters without requirements need care, because All currently tolerates surplus args. Given one stray value it ignores it and returns an empty array, and given nothing it returns null. The new check therefore applies only when the required count is above zero, and an unrecognised filter value gets the same leniency. An args array that is itself null still fails in args.Count() as it does now, so I leave that alone.

Callers notice one difference only: a filter that needs arguments now throws when it gets none. The exception type and text are those already used for other wrong counts. PersistentEntity and DynamicPersistentEntity both build the collection with ByEntityTypeAndEntityId and pass arguments along, and the service layer uses the parameterless constructor, so neither should be affected. The method's summary has to change with the behaviour, since its first sentence would otherwise be false.

Tests should pin down that each of the three filters throws when constructed with no args, and that four args for ByEntityTypeAndEntityId still throw. On the other side, All should construct without complaint both with no args and with a stray one, and the correct counts of one and five should keep working. The zero-argument cases are the ones that distinguish the new behaviour from the old.

@@ -90,12 +90,20 @@
 
 		#region Private
 		/// <summary>
-		/// With no args this returns null before any count check runs, so a filter that needs args
-		/// is not rejected when it is given none. All, or an unknown filter, gives an empty array
-		/// and ignores its args.
+		/// Checks the arg count first, so a filter that needs args is rejected when it is given none
+		/// or the wrong number. All, or an unknown filter, ignores its args: it gives null when there
+		/// are none and an empty array otherwise.
 		/// </summary>
 		private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
 		{
+			int requiredArgCount = GetRequiredArgCount(filter);
+
+			// This must come before the empty case below, which would otherwise hide missing args.
+			if (requiredArgCount > 0 && args.Count() != requiredArgCount)
+			{
+				throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
+			}
+
 			if (args.Count() == 0)
 			{
 				return null;
@@ -106,22 +114,12 @@
 			switch (filter)
 			{
 				case ShAuditTrailCollection.Filter.ByEntityType:
-					if (args.Count() != 1)
-					{
-						throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
-					}
-
 					methodParams.Add(new KeyValuePair<string, object>("EntityType", args[0]));
 					break;
 				case ShAuditTrailCollection.Filter.ByEntityTypeAndEntityId:
 					// Expects exactly five args, in this order: entity type, entity id, search
 					// string, action localized values and login proxy localized values. Passing
 					// four args throws.
-					if (args.Count() != 5)
-					{
-						throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
-					}
-
 					methodParams.Add(new KeyValuePair<string, object>("EntityType", args[0]));
 					methodParams.Add(new KeyValuePair<string, object>("EntityId", args[1]));
 					methodParams.Add(new KeyValuePair<string, object>("SearchString", args[2]));
@@ -129,11 +127,6 @@
 					methodParams.Add(new KeyValuePair<string, object>("LogInProxyLocalizedValues", args[4]));
 					break;
 				case ShAuditTrailCollection.Filter.ByUserId:
-					if (args.Count() != 1)
-					{
-						throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
-					}
-
 					methodParams.Add(new KeyValuePair<string, object>("UserId", args[0]));
 					break;
 				case ShAuditTrailCollection.Filter.All:
@@ -143,6 +136,25 @@
 
 			return methodParams.ToArray();
 		}
+
+		/// <summary>
+		/// The exact number of args each filter needs. Zero means that the filter, All or an
+		/// unknown one, needs none.
+		/// </summary>
+		private static int GetRequiredArgCount(Filter filter)
+		{
+			switch (filter)
+			{
+				case ShAuditTrailCollection.Filter.ByEntityType:
+				case ShAuditTrailCollection.Filter.ByUserId:
+					return 1;
+				case ShAuditTrailCollection.Filter.ByEntityTypeAndEntityId:
+					return 5;
+				case ShAuditTrailCollection.Filter.All:
+				default:
+					return 0;
+			}
+		}
 		#endregion
 
 	}
